The three personnel-fee messages in CGSCheckAllError each cover one band of annual budget. Today every caller has to repeat the 50万 and 100万 boundaries itself to pick the right message. The 40%, 35% and 30% limits exist only inside the message text. I want a way to get the right message and its limit straight from the project's annual budget, so the bands are defined once and match the rule texts.

CGSCheckAllError exposes RYF40, RYF35 and RYF30 as separate properties. Each one builds a fresh CGSCheckError whose Remark states a band and a percentage. The summary above them spells out the bands: up to 50万, over 50万 up to 100万, and over 100万. Nothing in the class maps a budget to one of them. A checker that holds a project's annual budget has to encode those two boundaries itself before it can report anything. It also has to write 0.40, 0.35 or 0.30 again to compute the allowed personnel fee. Two copies of the bands can drift from the texts, for example by treating exactly 50 as the middle band when the text says ≤50. That gap is what I want to close.

I plan two small public methods on CGSCheckAllError. RYFForBudget takes the annual budget and returns the matching message by reading RYF40, RYF35 or RYF30, so the message text still comes from one place. RYFRateForBudget returns the matching limit as a decimal share. I take the budget in 万元 because the three personnel-fee Remarks and the summary speak in 万元. I use decimal because budget amounts should not pick up binary rounding at a boundary. The code hints at another route: parse the percentage out of the Remark. I reject it because it ties the numbers to the wording of a Chinese sentence. A new type holding band and rate would also be too heavy for three fixed rows in a class that is otherwise a flat list of properties.

The comparisons follow the texts exactly: ≤50 selects the first band, ≤100 the second, and anything above goes to the third. Examples under the new lines: a budget of 80 returns RYF35 and 0.35; exactly 50 returns RYF40 and 0.40; exactly 100 returns RYF35; 100.5 returns RYF30 and 0.30. Today the same inputs give nothing at all, and each caller works them out by hand. Zero or negative budgets land in the first band. I leave them alone, since rejecting bad budgets is the checker's job and not this lookup's.

Both methods test the same thresholds in the same order, so they cannot disagree for any input. The existing properties keep their names and keep creating a new object on every read. RYFForBudget therefore also hands back a fresh object, and the promise in the class summary still holds. The summary on RYF40 describes the bands as separate properties. I extend it to point at the two methods, so a reader finds the lookup where the bands are explained.

A test should pin the boundary values 50, 50.01, 100 and 100.01 for both methods. It should also check that RYFForBudget returns an object whose Remark equals the Remark of the property for that band. Finally, it should confirm that two calls give distinct instances.

@@ -32,6 +32,7 @@
         /// <summary>
         /// RYF40, RYF35 and RYF30 cover three separate bands of annual budget: up to 50万, over 50万
         /// up to 100万, and over 100万 yuan. For example, an 80万 budget falls in the RYF35 band.
+        /// RYFForBudget and RYFRateForBudget pick the band from an annual budget given in 万元.
         /// </summary>
         public CGSCheckError RYF40 { get { return new CGSCheckError("人员费表", "年度预算≤50万元，人员费额度不超过扣除委托业务的项目年度预算的40%", "中地调函〔2010〕88号文、预算标准2010、2015年度地质调查项目预算审查专家工作手册"); } }
         public CGSCheckError RYF35 { get { return new CGSCheckError("人员费表", "50万元<年度预算≤100万元，人员费额度不超过扣除委托业务的项目年度预算的35%", "中地调函〔2010〕88号文、预算标准2010、2015年度地质调查项目预算审查专家工作手册"); } }
@@ -48,5 +49,37 @@
         public CGSCheckError AQSYF { get { return new CGSCheckError("其他费用表", "安全使用费按地质勘查项目年度预算的2%提取", "《企业安全生产费用提取和使用管理办法》(财企[2012]16号)"); } }
         public CGSCheckError AQSCF { get { return new CGSCheckError("其他费用表", "安全生产费用不得超过项目年度预算总额（扣除委托业务费后）的2%。无野外工作任务的项目不得列支安全生产费用。","中地调函〔2013〕28号"); } }
         public CGSCheckError GJF { get { return new CGSCheckError("其他费用表", "管理费不超过项目预算经费的5%", "预算标准2010"); } }
+        /// <summary>
+        /// Returns the personnel fee message whose band holds the given annual budget, in 万元:
+        /// RYF40 up to 50, RYF35 over 50 up to 100, RYF30 over 100.
+        /// </summary>
+        public CGSCheckError RYFForBudget(decimal annualBudget)
+        {
+            if (annualBudget <= 50m)
+            {
+                return RYF40;
+            }
+            if (annualBudget <= 100m)
+            {
+                return RYF35;
+            }
+            return RYF30;
+        }
+        /// <summary>
+        /// Returns the highest share of the annual budget, net of entrusted business, that the
+        /// personnel fee may take in the band holding the given annual budget, in 万元.
+        /// </summary>
+        public decimal RYFRateForBudget(decimal annualBudget)
+        {
+            if (annualBudget <= 50m)
+            {
+                return 0.40m;
+            }
+            if (annualBudget <= 100m)
+            {
+                return 0.35m;
+            }
+            return 0.30m;
+        }
     }
 }
